The ammo counter on the HUD looks the same whatever is left in the magazine. Thirty bullets, three and none differ only in the digits, so in a fight players notice an empty gun by pulling the trigger. The counter should change colour once a quarter or less of the magazine remains, and blink in a stronger colour when it is empty. While a reload is running it should return to its usual colour. The threshold, both colours and the blink speed should be adjustable in the inspector, and the number itself should read as it does now.

The ammo label is written in two handlers. ChangeAmmoText receives a magazine value and a bullet count and sets ammo.text to the count; ChangeReloadState updates the reload fill and then sets the same text. Neither does anything with its magazine argument, and neither touches the label's colour. The HUD therefore has the information needed to say that the player is running low, and never uses it.

With a magazine of 30, the present lines show "30", "7" and "0" in one unchanging colour. The last of those is the moment the player most needs to notice, and it is the smallest change on screen: one digit swapped for another. A warning that can be picked up from the corner of the eye has to come from colour or motion, not from the digits.

I want three levels: normal, low and empty. Low means the bullets are at or below a share of the magazine, 0.25 by default, and empty means none remain. A share suits this better than a fixed count, because a fixed count of, say, five would leave a five-round weapon warning from its first shot. It also makes the setting a single number that can stay the same when the weapon changes.

Worked through with a magazine of 30, the limit is 7.5. Eight bullets stay in the normal colour, seven turn the label to the low colour, and zero turns it to the empty colour and starts the blink. With a magazine of 4 the limit is exactly 1, so the last bullet counts as low. With a magazine of 1, the single loaded round is above 0.25 and stays normal, then goes straight to empty once fired, which is right for a single-shot weapon.

Some boundaries need a deliberate answer. If somebody drags the share up to 1, a full magazine would satisfy the comparison, so I also require fewer bullets than the magazine holds. A share of 0 leaves only the empty warning. A weapon whose magazine size is still zero, which may happen if its data has not loaded when SetUp runs, should not blink at all, so a size of zero or less counts as normal.

For the size I read weapon.magSize and not the handlers' magazine argument. SetUp seeds the label by passing weapon.magSize in that position, so the events probably send the same thing, but that still has to be checked in the code that raises them. Reading the size from the weapon gives both handlers one meaning and does not depend on the answer. The handler signatures stay as they are, since the event subscriptions rely on them.

Both handlers should go through one method that writes the text and works out the level. If only ChangeAmmoText did the colouring, a count arriving through ChangeReloadState could leave a refilled number in the warning colour. The shared method matters for another reason: ChangeReloadState is subscribed in SetUp just before SetupWeaponEvents, which subscribes it again, so one event can run it more than once. Repainting only when the level actually changes makes those repeats harmless, and keeps them from restarting the blink.

The normal colour must come from the label itself, not from a constant, because the scene decides how the HUD looks. SetUp is the natural place to take it, before the label is seeded. StartUI calls SetUp, and if that ever happens again while the label is amber or red, a plain read would adopt the warning colour as the normal one. So I remember the colour the first time only. Awake would be the other candidate, but it does not run on an inactive object, and an unset colour is fully transparent, which would make the number vanish.

The blink is time-based, so something has to run each frame. A small Update that returns at once unless the magazine is empty is enough. A coroutine would have to be started and stopped at every change of level and at both ends of a reload, which is more state for the same effect. At the default rate of 2 the label is in the empty colour at the start, back to its normal colour after 0.25 seconds, and in the empty colour again at 0.5. A rate of 0 keeps it steadily in the empty colour. I change only the colour, not the size, because an animator on the HUD could plausibly be moving or scaling these elements. Whether any animation also drives the label's colour should be checked in the scene.

During a reload the warning has done its job, so the label goes back to normal. OnReloadUI and EndReloadUI already mark the two ends by swapping ammoUI and iconReload, and Weapon subscribes OnReloadUI to its reload start. I record the reload there and repaint. The level itself is kept throughout, so if a reload ends with the magazine still empty, the warning resumes from the start of a blink. Both methods touch charView first, so neither can reach the repaint before SetUp has supplied it, and by then the normal colour is known as well.

New public fields take their initial values on components already saved in a scene, so the warning appears without anyone opening the inspector. That is a visible change for every player, and it is the intended one. The text is still bullets.ToString(), the reload fill is computed as before, and the method names and parameters that other code uses do not move. The opening comment describes what the component binds, so it should mention the warning too.

A test should pin the level at the edges: for a magazine of 30, eight is normal, seven is low and zero is empty; for a magazine of 1, one is normal; for a size of zero, nothing warns. It should also check that a full magazine stays normal with the share at 1. On the component, it is worth checking that calling SetUp again on a low label still restores the original colour after a refill, that a repeated event with the same count does not restart the blink, and that the colour is normal between OnReloadUI and EndReloadUI.

@@ -2,7 +2,8 @@
  * Binds the HUD ammo and reload display to the local character's weapon. SetUp, called from
  * StartUI's countdown, finds the HudManager, caches the character's controller, view and weapon,
  * and subscribes to the bullet, reload, shoot and weapon-data events. The melee button plays a 0.6
- * s melee window, either locally or through a Photon RPC to every client.
+ * s melee window, either locally or through a Photon RPC to every client. The ammo label changes
+ * colour when the magazine runs low and blinks while it is empty, except during a reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     public GameObject iconReload;
     public Animator animatButtonReload;
 
+    [Header("Low Ammo Warning")]
+    // Share of the magazine at or below which the label warns; 0 leaves only the empty warning.
+    [Range(0f, 1f)]
+    public float lowAmmoShare = 0.25f;
+    public Color lowAmmoColor = new Color(1f, 0.75f, 0.2f);
+    public Color emptyAmmoColor = new Color(1f, 0.2f, 0.2f);
+    // Blinks per second while the magazine is empty; 0 keeps the empty color steady.
+    public float emptyBlinkRate = 2f;
+
+    private enum AmmoLevel { Normal, Low, Empty }
+
+    private AmmoLevel ammoLevel = AmmoLevel.Normal;
+    private Color normalAmmoColor;
+    private bool normalAmmoColorKnown;
+    private bool reloading;
+    private float ammoBlinkStart;
+
     public void SetUp()
     {
         hudManager = FindObjectOfType<HudManager>();
@@ -40,6 +58,14 @@
 
         weapon.OnReloadChanged += ChangeReloadState;
         SetupWeaponEvents();
+
+        // Read only once: on a later SetUp the label may already be showing a warning color.
+        if (!normalAmmoColorKnown)
+        {
+            normalAmmoColor = ammo.color;
+            normalAmmoColorKnown = true;
+        }
+
         // Seeds the ammo label before any bullets-changed event arrives.
         ChangeAmmoText(weapon.magSize, weapon.bullets_in_mag);
 
@@ -61,14 +87,59 @@
 
     private void ChangeAmmoText(int magazine, int bullets)
     {
-        ammo.text = bullets.ToString(); //Mostra a quantidade de balas do pent
+        ShowAmmo(bullets);
     }
 
     private void ChangeReloadState(float progress, float duration, int magazine, int bullets)
     {
         // The fill is progress over duration, so 0.75 s of a 1.5 s reload fills half the bar.
         charView.reloadFeedback.fillAmount = progress / duration;
-        ammo.text = bullets.ToString();
+        ShowAmmo(bullets);
+    }
+
+    private void ShowAmmo(int bullets)
+    {
+        ammo.text = bullets.ToString(); //Mostra a quantidade de balas do pent
+
+        // The handlers can run several times for one event, so only a new level repaints.
+        AmmoLevel level = GetAmmoLevel(weapon.magSize, bullets);
+        if (level == ammoLevel) return;
+
+        ammoLevel = level;
+        PaintAmmo();
+    }
+
+    private AmmoLevel GetAmmoLevel(int magSize, int bullets)
+    {
+        // Without a magazine size there is nothing to warn about.
+        if (magSize <= 0) return AmmoLevel.Normal;
+        if (bullets <= 0) return AmmoLevel.Empty;
+
+        // A full magazine is never low, even with the share set to 1.
+        if (bullets < magSize && bullets <= magSize * lowAmmoShare) return AmmoLevel.Low;
+
+        return AmmoLevel.Normal;
+    }
+
+    private void PaintAmmo()
+    {
+        ammoBlinkStart = Time.time;
+
+        if (reloading || ammoLevel == AmmoLevel.Normal)
+            ammo.color = normalAmmoColor;
+        else if (ammoLevel == AmmoLevel.Low)
+            ammo.color = lowAmmoColor;
+        else
+            ammo.color = emptyAmmoColor;
+    }
+
+    private void Update()
+    {
+        if (ammoLevel != AmmoLevel.Empty || reloading || emptyBlinkRate <= 0f) return;
+
+        // One blink goes from the empty color to the normal one and back.
+        float blink = Mathf.PingPong((Time.time - ammoBlinkStart) * emptyBlinkRate * 2f, 1f);
+        ammo.color = Color.Lerp(emptyAmmoColor, normalAmmoColor, blink);
     }
 
     public void OnReloadUI()
@@ -76,6 +147,9 @@
         charView.uiReload.SetActive(true);
         ammoUI.SetActive(false);
         iconReload.SetActive(true);
+
+        reloading = true;
+        PaintAmmo();
     }
 
     public void EndReloadUI()
@@ -83,6 +157,9 @@
         charView.uiReload.SetActive(false);
         ammoUI.SetActive(true);
         iconReload.SetActive(false);
+
+        reloading = false;
+        PaintAmmo();
     }
 
     public void ButtomReload()
